The project chooser's drop-down list always opens at one fixed width, however long the project names are. A name that needs more room is cut off at the right edge, so two projects that differ only at the end of their names look the same in the list.

The list should open wide enough to show its longest entry in full, also when it has a vertical scroll bar. It should never open narrower than it does today, and never wider than the usable area of the screen it is on. Choosing and creating projects must work as before.

The width of the open list comes from a single assignment in `InitializeComponent`, which sets `DropDownWidth` to 200. The `comboProjects_DropDown` handler runs each time the list opens, but it only replaces the placeholder string with the real projects and leaves the width alone. Project names are chosen by users, so no fixed number suits all of them. With `DropDownList` style the user cannot scroll the text sideways either, so whatever lies beyond the edge is simply unreadable.

The obvious small fix is a larger constant, but that only moves the limit and makes the list needlessly wide for people with short names. Measuring the entries is the better answer. I want 200 to remain as the lower limit, so that a list of short names looks exactly as it does now.

The next question is when to measure. The items can change in more than one way: the handler itself calls `UpdateProjectDropdown`, and the host also calls `RefreshCombo`. Putting a call after every change would work, but each new way of filling the combo would have to remember it. The width only matters while the list is open, so I measure in the `DropDown` handler, after the placeholder has been replaced. That covers every way of filling the list with one call. It also means the control certainly has a window handle, which I need in order to ask which screen it is on. The cost is one text measurement per entry each time the list opens, which is negligible for a list that a person picks from.

The entries are a mix of types, because the handler itself checks whether the first item is a `string`. I therefore take the text through `comboProjects.GetItemText`, which gives the text the combo displays for any item. I measure with `TextRenderer.MeasureText` and the combo's own font. The `NoPrefix` flag matters here: without it an ampersand in a name such as "R&D" is treated as a mnemonic marker and not counted, and the result comes out too small.

The scroll bar is easy to get wrong. `MaxDropDownItems` is 16, so a seventeenth entry brings a vertical scroll bar that takes its space from the text area. Its width has to be added to the text width before the comparison with the minimum, not only when the text alone exceeds 200. I add the two border edges in the same way. At the other end I cap the result at the working area of the current screen, because one absurdly long name should not produce a list wider than the monitor.

Take a longest name that measures 340 pixels, a border of 1 pixel and a scroll bar of 17. Today the list opens at 200 and the end of the name is lost. With the new calculation it opens at 342 when there are five entries, and at 359 when there are twenty. A longest name of 195 pixels among twenty entries gives 214, although the text alone would fit into 200. If the longest name is 120 pixels, the list stays at 200 in both cases.

Since 200 now serves as a minimum in hand-written code, I keep it in one constant and assign it in the constructor right after `InitializeComponent`. The assignment in the designer section goes away, because otherwise two places would hold the same number and could drift apart. The constructor still gives the combo the same starting width, and no public member changes, so the host needs no adjustment.

One limit remains: if the project list changes while the drop-down is open, the width is corrected only at the next opening, which I accept. A test should pin down the minimum for short names, growth for a long one, the scroll bar allowance at 16 and 17 entries, a name containing an ampersand, and the screen cap. It should also check that the width shrinks back to 200 once the long name is gone, which follows from starting each calculation at the minimum.

@@ -22,12 +22,18 @@
 		private bool fInitialized;
 		private bool fShowHidden;
 
+		/// <summary>
+		/// The drop-down list never opens narrower than this.
+		/// </summary>
+		private const int MinDropDownWidth = 200;
+
 		public event ProjectChangedEventHandler ProjectChanged;
 
 		public ProjectCombo()
 		{
 			fEntered = false;
 			InitializeComponent();
+			comboProjects.DropDownWidth = MinDropDownWidth;
 		}
 
 		public void Initialize()
@@ -167,6 +173,34 @@
 			comboProjects.Text = fCurrentName == "" ? "<Create Project...>" : fCurrentName;
 		}
 
+		/// <summary>
+		/// Makes the drop-down list wide enough for its longest entry,
+		/// within the limits of MinDropDownWidth and the current screen.
+		/// </summary>
+		private void AdjustDropDownWidth()
+		{
+			int extraWidth = 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+			if (comboProjects.Items.Count > comboProjects.MaxDropDownItems)
+			{
+				extraWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// NoPrefix: an ampersand in a project name is displayed, so it has to be measured
+			System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine;
+			System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+			int width = MinDropDownWidth;
+			foreach (object item in comboProjects.Items)
+			{
+				string text = comboProjects.GetItemText(item);
+				int textWidth = System.Windows.Forms.TextRenderer.MeasureText(text, comboProjects.Font, unlimited, flags).Width;
+				width = Math.Max(width, textWidth + extraWidth);
+			}
+
+			int screenWidth = System.Windows.Forms.Screen.FromControl(comboProjects).WorkingArea.Width;
+			comboProjects.DropDownWidth = Math.Min(width, screenWidth);
+		}
+
 		private void Cleanup()
 		{
 			if (fProjectList != null)
@@ -210,6 +244,8 @@
 			{
 				UpdateProjectDropdown();
 			}
+
+			AdjustDropDownWidth();
 		}
 
 		private void comboProjects_SelectionChangeCommitted(object sender, EventArgs e)
@@ -295,7 +331,6 @@
 			// 
 			this.comboProjects.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.comboProjects.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboProjects.DropDownWidth = 200;
 			this.comboProjects.Location = new System.Drawing.Point(0, 0);
 			this.comboProjects.MaxDropDownItems = 16;
 			this.comboProjects.Name = "comboProjects";
